When settings are saved, listeners are told to re-check which measurement parameters are shown. Today, if one listener throws, those after it are never told. They keep showing parameters and units from the old settings, and nothing indicates who was skipped.

Every listener should be told on every save, even when an earlier one fails. Failures must still reach whoever triggered the save. A single failure should arrive as the same exception as today. If several listeners fail, the saver should get one error that carries all of them and says how many listeners were affected.

The constructor subscribes to SettingsSavedEvent with an anonymous delegate that checks ParamCodeEnablementChangedEvent for null and then invokes it as a whole. A multicast invocation in .NET runs its handlers in subscription order and stops at the first one that throws. So the number of listeners that hear about a save depends on whether everyone ahead of them behaved.

That matters because of what the event means. It carries no arguments, and its own comment says listeners must call IsEnabled again to learn the new state. A listener that misses the call has no other hint from this class that anything moved. If the user switches a unit from Celsius to Fahrenheit and a listener is skipped, that listener probably goes on showing the Celsius column until the next save that gets through. The exception that surfaces belongs to a different listener, so the stale view looks unrelated to it.

The class is also long-lived: the shell registers it for IHomeScreenSettings with a container-controlled lifetime, and the test support registers it as a singleton for IParamCodeSettings. One instance can therefore gather listeners from several modules, and a fault in one module should not decide what another one displays.

I want each handler called on its own, with its exception held until all have run. GetInvocationList gives me the handlers in the same order the multicast call uses, so the order of notification does not change. I considered catching the exception and dropping it, or only writing a trace line, but today a failure propagates out of the save notification, and hiding it would trade a visible fault for a silent one. Stopping at the first failure and merely wording it better would leave the skipped listeners stale, which is the real problem.

Take three listeners, A, B and C, where B throws an InvalidOperationException. With the present lines A runs, B throws, C is never called, and the InvalidOperationException goes to whoever raised SettingsSavedEvent. With the new lines A runs, B's exception is stored, C runs, and then the same InvalidOperationException object goes out. The only difference the saver can notice is that C has been refreshed.

Now let C throw an ArgumentException as well. At present the saver sees only B's exception, because C is never reached. Afterwards it receives an AggregateException whose inner exceptions are B's and C's in that order, with a message that begins "2 of 3 listeners failed". This is a deliberate change of exception type, limited to the case where more than one listener fails. Code that catches B's specific type around a save would no longer match there, so it is worth checking whether any such catch exists; I think it is unlikely. Picking just the first exception would keep the type but lose the second fault, which is exactly the information we are missing today.

For the single failure I rethrow through ExceptionDispatchInfo rather than with a plain throw of the stored object. A plain throw would reset the stack trace to this class, and the trace into the failing listener is the most useful part of the error. ExceptionDispatchInfo needs .NET 4.5 or later; the file already uses expression-bodied properties, so the project is probably on a recent enough framework, but the target still has to be confirmed. Its Throw method never returns, so the aggregate below it is only reached when there are two or more failures.

A few edge cases follow from the shape of this. With no listeners the event field is null and the method returns at once, as the null check does now. I read the field into a local first, because the present line reads it twice and a listener unsubscribing on another thread between the two reads would cause a NullReferenceException. A listener that unsubscribes another one during the notification does not affect the current round, since the invocation list is a snapshot, which is also how a multicast call behaves. Catching Exception is broad, but nothing is swallowed: whatever is caught is thrown again at the end.

The subscription itself stays an anonymous delegate, so the remark that it cannot be removed later still holds. The comments on the event and at the top of the file should state the new guarantee, because people writing listeners need to know that their exception reaches the saver and does not block others. What the settings manager does with an exception coming out of its own event is its business and stays as it is.

Tests should use a fake ISettingsManager that can raise SettingsSavedEvent. One should subscribe a throwing listener before a recording one and assert both that the second was called and that the very same exception instance comes out. Another should have two failing listeners among three and check the inner exceptions, their order and the counts in the message. A third should raise the event with no listeners and expect nothing to happen.

@@ -3,8 +3,12 @@
  * and sync options, by reading them from one ISettingsManager. IsEnabled maps each ParamCode to a
  * stored enable flag. For parameters that can be shown in several units, it also checks that the
  * selected unit matches the code. Every save on the manager raises
- * ParamCodeEnablementChangedEvent, so listeners know to ask IsEnabled again.
+ * ParamCodeEnablementChangedEvent, so listeners know to ask IsEnabled again. A listener that
+ * throws does not keep the others from being told; its exception reaches the saver afterwards.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Talrarel.Common.Enums;
 using Talrarel.KorDss.Domain.Enums.Units;
 using Talrarel.KorDss.Domain.Extensions;
@@ -35,14 +39,16 @@
             // later.
             _settingsManager.SettingsSavedEvent += delegate
              {
-                 if (ParamCodeEnablementChangedEvent != null) ParamCodeEnablementChangedEvent();
+                 RaiseParamCodeEnablementChanged();
              };
             
         }
 
         /// <summary>
         /// Raised only from the SettingsSavedEvent handler set up in the constructor. It has no
-        /// arguments, so listeners must call IsEnabled again to learn the new state.
+        /// arguments, so listeners must call IsEnabled again to learn the new state. Every listener
+        /// is called on each save, even when an earlier one throws. Exceptions are passed on to the
+        /// saver once all listeners have been called.
         /// </summary>
         public event ParamCodeEnablementChangedEventHandler ParamCodeEnablementChangedEvent;
 
@@ -65,6 +71,35 @@
         public bool SyncBinaryData => _settingsManager.EnableSyncMeasurementData;
 
         public bool SyncGLPRecords => _settingsManager.EnableSyncGLP;
+
+        /// <summary>
+        /// Calls the listeners one by one, in the order they subscribed. A listener that is skipped
+        /// would go on showing parameters and units from the old settings, so a failure is kept
+        /// until the last listener has been called.
+        /// </summary>
+        private void RaiseParamCodeEnablementChanged()
+        {
+            // Read once, so that a listener leaving in the meantime cannot make the event null
+            // between the check and the calls.
+            ParamCodeEnablementChangedEventHandler listeners = ParamCodeEnablementChangedEvent;
+            if (listeners == null) return;
+
+            Delegate[] handlers = listeners.GetInvocationList();
+            List<Exception> failures = new List<Exception>();
+            foreach (ParamCodeEnablementChangedEventHandler handler in handlers)
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0) ThrowListenerFailures(failures, handlers.Length);
+        }
 
         /// <summary>
         /// Returns true when the parameter should be shown. Some codes depend on one flag. Codes
@@ -209,5 +244,22 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Passes listener failures on to the saver. A single failure keeps its own type and stack
+        /// trace. Several failures are combined, so that none of them is lost.
+        /// </summary>
+        private static void ThrowListenerFailures(IList<Exception> failures, int listenerCount)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(
+                string.Format("{0} of {1} listeners failed to update the shown parameters after the settings were saved.",
+                    failures.Count, listenerCount),
+                failures);
+        }
     }
 }
